The checked-list form of the enum editor only works for flags enums stored as int. A flags enum declared over byte, long or any other integral type throws InvalidCastException while the list is being built. Such enums should display, tick and untick like int ones, including flags above bit 31.

The all-items entry should also set every flag the list offers. Today it loses bits when enum values overlap without each bit having its own member, as with 1, 2 and 6. Finally, refreshing the tick marks should only read the property, never assign it.

The checked list treats an enum value as an int everywhere it does bit work. The loop that fills the list tests `(int)enumValue != 0`, the refresh loop masks `(int)enumItem` with `(int)value`, and the click handler casts both `PropertyValue` and the item value. All of these operands are boxed objects, so each cast is an unboxing and not a numeric conversion. Unboxing an enum to int succeeds only when the enum's underlying type is int.

Take a flags enum declared over long with members 1, 2 and `1L << 40`. The first non-null value that reaches the condition in the filling loop is a boxed long enum, and `(int)enumValue` throws InvalidCastException. The list is never finished. A byte enum with members 1, 2 and 4 fails in the same way, although all its values fit easily in an int. The comment above that condition already admits the limit, so this is a known gap in the form and not a misuse of it.

The second weakness is in how `val` is collected for the all-items entry. A value is added only when none of its bits are already present, and the comment claims that the sum therefore equals the bitwise OR. That holds for 1, 2 and 3, where the skipped 3 brings nothing new. It does not hold for 1, 2 and 6: `val` reaches 3, then 6 overlaps on bit 2 and is skipped, so bit 4 is lost and `val` stays at 3 instead of 7.

The effect is that ticking the all-items entry would give the property 3. On the next refresh the item with value 6 has only part of its bits set in 3, so it is shown unticked even though the user asked for everything. Values 2 and 3 without a member for 1 show the same fault, with 2 collected instead of 3. Replacing the guarded addition with a plain OR fixes both cases and is simpler to read.

For the width problem, I want one numeric form that holds the bits of any enum, and ulong is the natural choice because no integral type is wider. The obvious smaller step, swapping the casts for `Convert.ToInt32`, would rescue byte and short enums but would throw OverflowException for `1L << 40`. Using long throughout would leave ulong enums with a top-bit flag failing in the same manner.

Converting to ulong needs care with signed enums. `Convert.ToUInt64` throws for negative numbers, and an int flags enum that uses bit 31 has exactly such a member, with the value -2147483648. So `ToBits` uses `Convert.ToUInt64` only when the underlying type is ulong, and otherwise goes through `Convert.ToInt64` followed by an unchecked cast. Each other integral type fits in a long, so that conversion cannot overflow.

The cast sign-extends negative values, which means that the int member for bit 31 becomes a ulong with bits 31 to 63 all set. This does no harm, because every value of one enum is widened by the same rule. Masking, combining and clearing bits then give the same result as in the narrow type, only widened. On the way back, `Enum.ToObject` with a ulong keeps only the bits that fit the enum's underlying type, so the extended part disappears. A small `ToEnumValue` wraps that step for the handler.

Null handling becomes simpler as well. `Convert.ToInt64` and `Convert.ToUInt64` both return 0 for a null object, so `ToBits(null)` is 0. In both loops a null descriptor value and the zero member are then skipped by the single test for no bits, just as the present conditions skip them. In the refresh a null property has no bits, so the fallback to `GetNoneValue()` there is unnecessary and each item still ends up unticked.

The two loops must continue to skip exactly the same values, because `j` relies on the refresh visiting items in the order in which they were added. Both now use the same conversion and the same comparison with zero, and `j++` stays inside the guarded block. For an int enum the set of skipped values is what it is today.

The refresh loop has three branches today, and they reduce to one question: are all bits of the item present in the value? For the value 3 and items 1, 2, 4 and 6, the present code ticks 1 and 2 and leaves 4 and 6 unticked, the last one because only bit 2 overlaps. The new comparison `(itemBits & valueBits) == itemBits` gives 1, 2, 0 and 2 on the left side, so it yields the same ticks. The control is still touched only when an item's state differs.

The partial-overlap branch does one more thing: it saves `PropertyValue` in `valueC`, unticks the item, and then assigns the same number back. That looks like protection against the click handler rewriting the property, but a comment in the class says the handler is detached while the states are set, so there is probably nothing to protect against. Assigning a property during a read is also a poor habit for an editor, because a setter may do more than store a value. I drop that write, and the property keeps the number it already has.

In the click handler I compute `itemBits` and `currentBits` once and derive `hasItem` from them. Ticking an item whose bits are already all set, or unticking one whose bits are not all set, still assigns nothing. With a property of 1, ticking item 4 gives 5 as before. With 5, unticking item 4 gives 1, now through `currentBits & ~itemBits` and not through subtraction. The inner check that repeats the same subtraction can go, since clearing bits leaves none of them behind.

From outside, nothing has to change. The editor is registered under an alias, and a test opens a view on a `Day` property with this type, and neither depends on the bit arithmetic. The new methods are private. The value kept for the all-items entry becomes a boxed ulong instead of a boxed int. The code that reads it back on a click probably passes it to `Enum.ToObject`, which accepts any boxed integral type, and that is worth confirming. It also remains to be checked that the caption and image lookups handle enums that are not int, which I expect.

Tests should build the checked list for a byte enum and for a long enum with `1L << 40`, tick and untick the high flag, and compare the property after each click. A ulong enum with its top bit and an int enum with bit 31 cover the two paths in `ToBits`. One case with members 1, 2 and 6 should tick the all-items entry and expect 7. One more should refresh from 6 to 4, and assert that item 6 loses its tick without the property setter running.

@@ -145,13 +145,14 @@
                         }
                         // Collects the union of the non-zero enum values, later stored as the
                         // all-items entry's value.
-                        int val = 0;
+                        ulong val = 0;
 
                         int indexIcon;
                         foreach (object enumValue in _enumDescriptor.Values) {
-                            // Zero is skipped, so the none value never appears as an item; the
-                            // (int) unboxing works only for enums whose underlying type is int.
-                            if ((enumValue != null) && ((int)enumValue != 0)) {
+                            // Null and zero have no bits and are skipped, so the none value never
+                            // appears as an item.
+                            ulong enumBits = ToBits(enumValue);
+                            if (enumBits != 0) {
                                 DevExpress.ExpressApp.Utils.ImageInfo imageByValue = ImageLoader.Instance.GetEnumValueImageInfo(enumValue);
                                 image = imageByValue.Image ?? ImageLoader.Instance.GetImageInfo("default").Image;
                                 _imgCollection.AddImage(image, $"{i}.*");
@@ -167,12 +168,9 @@
                                 }
                                 _checkListControl.Items.Add(enumValue, caption, CheckState.Unchecked, true);
                                 i++;
-                                // A value is added only when none of its bits are already present,
-                                // so the sum equals the bitwise OR; for values 1, 2, 3 this gives
-                                // 1 + 2 = 3, and 3 is skipped because it overlaps.
-                                if ((val & (int)enumValue) == 0) {
-                                    val += (int)enumValue;
-                                }
+                                // OR keeps every bit even when values overlap; the values 1, 2
+                                // and 6 give 7.
+                                val |= enumBits;
                             }
                         }
                         // Height fits every row for the column count; MaximumSize carries only
@@ -271,11 +269,8 @@
                 base.ReadValueCore();
             }
             else {
-                object value = PropertyValue;
-                // A null property reads as the zero value, so every item ends up unchecked.
-                if (value == null) {
-                    value = GetNoneValue();
-                }
+                // A null property has no bits, so every item ends up unchecked.
+                ulong valueBits = ToBits(PropertyValue);
                 // j follows each item's list index, starting past the all-items entry, because the
                 // loop uses the same order and skip rule as CreateControlCore.
                 int j = 0;
@@ -287,29 +282,14 @@
                 _checkListControl.ItemCheck -= new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(checkListControl_ItemCheck);
                 _checkListControl.BeginUpdate();
                 foreach(object enumItem in _enumDescriptor.Values){
-                    if ((enumItem != null) && (value != null) && ((int)enumItem != 0)) {
-                        int valueC;
+                    ulong itemBits = ToBits(enumItem);
+                    if (itemBits != 0) {
                         // An item is checked only when all of its bits are set; for value 3 with
                         // items 1, 2 and 4, items 1 and 2 are checked and 4 is unchecked, and an
                         // item 6 overlaps only partly and is unchecked.
-                        if ((((int)enumItem) & ((int)value)) != 0) {
-                            if ((int)enumItem == ((int)enumItem & (int)value)) {
-                                if (_checkListControl.GetItemCheckState(j) == CheckState.Unchecked) {
-                                    _checkListControl.SetItemCheckState(j, CheckState.Checked);
-                                }
-                            }
-                            else {
-                                if (_checkListControl.GetItemCheckState(j) == CheckState.Checked) {
-                                    valueC = (int)PropertyValue;
-                                    _checkListControl.SetItemCheckState(j, CheckState.Unchecked);
-                                    PropertyValue = Enum.ToObject(GetUnderlyingType(), valueC);
-                                }
-                            }
-                        }
-                        else {
-                            if (_checkListControl.GetItemCheckState(j) == CheckState.Checked) {
-                                _checkListControl.SetItemCheckState(j, CheckState.Unchecked);
-                            }
+                        CheckState state = (itemBits & valueBits) == itemBits ? CheckState.Checked : CheckState.Unchecked;
+                        if (_checkListControl.GetItemCheckState(j) != state) {
+                            _checkListControl.SetItemCheckState(j, state);
                         }
                         j++;
                     }
@@ -369,29 +349,22 @@
                 // Bit arithmetic runs only for clicks on real enum items; entry 0 holds the union
                 // and was handled above.
                 if ((e.Index != 0 && _itemInclude.AllItemsInclude == true) || (_itemInclude.AllItemsInclude == false)) {
-                    object tmpValue = null;
+                    // A null property has no bits, so it behaves like the zero value here.
+                    ulong itemBits = ToBits(_checkListControl.GetItemValue(e.Index));
+                    ulong currentBits = ToBits(this.PropertyValue);
+                    bool hasItem = (currentBits & itemBits) == itemBits;
                     if (e.State == CheckState.Checked) {
                         // Checking ORs the item's bits in unless all of them are already set;
                         // value 1 plus item 4 gives 5.
-                        if (this.PropertyValue == null || ((int)(this.PropertyValue) & ((int)_checkListControl.GetItemValue(e.Index))) != (int)_checkListControl.GetItemValue(e.Index)) {
-                            if (this.PropertyValue == null) {
-                                tmpValue = (int)_checkListControl.GetItemValue(e.Index);
-                            }
-                            else {
-                                tmpValue = (int)this.PropertyValue | (int)_checkListControl.GetItemValue(e.Index);
-                            }
-                            this.PropertyValue = Enum.ToObject(GetUnderlyingType(), tmpValue);
+                        if (!hasItem) {
+                            this.PropertyValue = ToEnumValue(currentBits | itemBits);
                         }
                     }
                     else {
-                        // Unchecking subtracts the item's value only when all its bits are set,
-                        // which clears exactly those bits; 5 minus item 4 gives 1.
-                        if (this.PropertyValue != null && (((int)this.PropertyValue & (int)_checkListControl.GetItemValue(e.Index)) == (int)_checkListControl.GetItemValue(e.Index))) {
-                            tmpValue = (int)this.PropertyValue - (int)(_checkListControl.GetItemValue(e.Index));
-                            if (((int)tmpValue & (int)(_checkListControl.GetItemValue(e.Index))) != 0) {
-                                tmpValue = (int)this.PropertyValue - (int)(_checkListControl.GetItemValue(e.Index));
-                            }
-                            this.PropertyValue = Enum.ToObject(GetUnderlyingType(), tmpValue);
+                        // Unchecking clears the item's bits only when all of them are set; value 5
+                        // without item 4 gives 1.
+                        if (hasItem) {
+                            this.PropertyValue = ToEnumValue(currentBits & ~itemBits);
                         }
                     }
                 }
@@ -554,6 +527,26 @@
             }
             return (0.Equals(intValue));
         }
+        /// <summary>
+        /// Widens a boxed enum value of any underlying type to 64 bits; null gives 0. Negative
+        /// values of signed enums are sign-extended, which is consistent for all values of one
+        /// enum and is undone by ToEnumValue.
+        /// </summary>
+        private ulong ToBits(object value) {
+            // Only ulong can exceed the range of long; Convert.ToUInt64 would throw for the
+            // negative values that a signed enum has when its top bit is used.
+            if (Enum.GetUnderlyingType(GetUnderlyingType()) == typeof(ulong)) {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+        /// <summary>
+        /// Turns bits from ToBits back into a value of the enum, keeping only the bits that fit
+        /// its underlying type.
+        /// </summary>
+        private object ToEnumValue(ulong bits) {
+            return Enum.ToObject(GetUnderlyingType(), bits);
+        }
         private object GetNoneValue() {
             // Enum.ToObject gives the zero value of the enum even when no member is defined for 0.
             return Enum.ToObject(GetUnderlyingType(), 0);
